ModifyBets throws away the outcome of any amend call that does not come back fully successful. If a cancelOrders or replaceOrders call succeeds for some orders and fails for others, the code reports false but writes nothing back, not even for the orders the exchange actually changed. The worst case is a successful price change: that order keeps the Id of a bet that has been cancelled, so every later call on it refers to a dead bet. Each order whose instruction went through should carry its new state, whatever happened to the others. The method should still return false whenever anything failed.

The two routes that call the betting client directly, the partial cancels and the price-only replaces, both open with the same test: if the report's Status is not ExecutionReportStatus.SUCCESS, they set result to false and skip the instruction reports entirely. Only when the whole call succeeded do they walk InstructionReports and write the outcome onto the matching Order. For the cancel route that write is b.SetPrice(null). For the replace route it is the new bet Id, AveragePriceMatched, SizeMatched, PlacedDate and SetPrice(null).

That test treats the call as all or nothing, but the exchange reports each instruction on its own. A batch can be processed with some instructions succeeding and others failing, and then the overall status is not SUCCESS. The instructions that succeeded have still taken effect. Today their reports are dropped, so the Order objects no longer match what is live.

The replace route is where this costs the most. replaceOrders cancels the old bet and places a new one under a new Id, which is why the report is matched on CancelInstructionReport.Instruction.BetId. Take two orders, A with Id "1" and B with Id "2", both asking for a new price. A's replacement is placed as bet "9", but B fails, say because it has been fully matched in the meantime. The overall status is then not SUCCESS, so the present lines leave A with Id "1". That bet has been cancelled, so any later cancel or amend built from A targets a bet that no longer exists, while bet "9" goes untracked. With the new lines, A gets Id "9" plus the matched figures and placed date from its place report, B is left as it was, and the method still returns false.

The cancel route has the same shape on a smaller scale. Suppose two partial cancels go in and one is rejected. The order that was reduced never gets SetPrice(null), so its requested change stays pending on the object even though the exchange has applied it.

I make both routes read InstructionReports whenever the collection is present, and check each report's own status. The overall status keeps its single job, deciding the return value: a non-SUCCESS status still sets result to false, exactly as before, so the method's answer does not change for any call that fails outright. In the other direction, a report that failed also sets result to false, even in the unlikely case that the overall status claimed success. I considered keeping the overall check and adding a second pass just for partial failures, but that splits one rule across two places. A single loop over the reports, followed by the status check, is simpler and cannot miss a case.

Reading reports from a call that did not fully succeed means I can no longer trust their shape the way the success path did. A failed report may carry no InstructionReports at all, no PlaceInstructionReport, or no instruction. The loops therefore skip a null collection. For the nested bet Id I use the With helper from System.Monads, which the method already uses for the list count, so a missing link gives null rather than an exception. I do not use With for the place status, because it would return the enum's default value for a missing report, and that could read as success. A missing place report is instead checked explicitly and counted as a failure.

A replace report whose place step failed needs thought. The old bet is either still live at its old price or was cancelled with nothing in its place. In both cases the code has no reliable new state to write, and the previous code wrote nothing either. That order is left untouched and result goes false. The same holds for a failed cancel instruction. Writing only what the exchange confirmed keeps the Order objects honest, and the false return tells the caller to re-read the market for the rest.

For the replace body I take the place report into a local before the check, instead of repeating report.PlaceInstructionReport and re-testing its status inside the Do lambda. The inner test would be redundant after the early continue. The fields written stay the same: the Id, AveragePriceMatched and SizeMatched with their ?? 0 defaults, PlacedDate falling back to DateTime.Now, then SetPrice(null).

The other routes are not touched. The cancel-and-place route goes through CancelBets and PlaceBets, which return plain booleans, and the size-increase route places fresh Order objects through PlaceBets. What those helpers do with partial results is their own concern and probably needs checking separately. The header comment currently says that successful routes write their results back, which will no longer be the rule. I reword it to say that each route writes back the instructions that went through, even when others in the same call failed. I also extend the closing comment about missing rollback to say that the orders that were changed carry their new state.

Callers keep the same contract. An empty or null list still returns true, a fully successful batch still returns true and writes everything back, and any failure still returns false. Existing tests expect true for a plain modify and false for a matched order. A matched order makes the call fail, so that expectation holds whether the failure shows in the overall status or only in the instruction report.

A test should pin the mixed case through the stand-in client. It should send two price-only modifications and answer replaceOrders with a non-SUCCESS overall status: one report with a successful place carrying a new bet Id, and one with a failed place. The test should then assert that ModifyBets returns false, that the first Order now holds the new Id and matched figures, and that the second keeps its old Id and price. A matching cancel test should send two size reductions with one failed report and check that only the successful one was written back. A third case should give a failed call no instruction reports at all, to show that it simply returns false without throwing.

@@ -3,8 +3,9 @@
  * one of several routes and sending each route as its own call. Orders with a new price plus a new
  * size or persistence type are cancelled outright and placed again. Persistence-only changes are
  * updated in place, size cuts become partial cancels, size increases become an extra order, and
- * price-only changes go through replaceOrders. Successful routes write their results back onto the
- * Order objects, and the return value is the AND of the checked routes.
+ * price-only changes go through replaceOrders. Each route writes the results of the instructions that
+ * went through back onto the Order objects, even when other instructions in the same call failed, and
+ * the return value is the AND of the checked routes.
  */
 using Betfair_API_NG.TO;
 using ExchangeAPI.Data;
@@ -56,17 +57,30 @@
             {
                 var c = _bettingClient.cancelOrders(marketId,
                     cancelBets.Select(b => new CancelInstruction { BetId = b.Id, SizeReduction = (double)(b.SizeRemaining - b.NewSize) }), null);
-                if (c.Status == ExecutionReportStatus.SUCCESS)
+                // The reports are read whatever the overall status, because a call that is only
+                // partly processed has still reduced the orders whose instructions succeeded.
+                if (c.InstructionReports != null)
                 {
                     foreach (var instruction in c.InstructionReports)
                     {
+                        if (instruction.Status != InstructionReportStatus.SUCCESS)
+                        {
+                            // A failed instruction leaves its order as it was.
+                            result = false;
+                            continue;
+                        }
+                        var betId = instruction.Instruction.With(i => i.BetId);
+                        if (betId == null)
+                        {
+                            continue;
+                        }
                         // Reports are matched back by bet Id, and Do skips any report whose bet is
                         // not in the list.
-                        cancelBets.Find(b => b.Id == instruction.Instruction.BetId)
+                        cancelBets.Find(b => b.Id == betId)
                             .Do(b => b.SetPrice(null));
                     }
                 }
-                else result = false;
+                if (c.Status != ExecutionReportStatus.SUCCESS) result = false;
             }
             if (placeBets.Any())
             {
@@ -77,32 +91,45 @@
             if (updatePriceBets.Any())
             {
                 var r = _bettingClient.replaceOrders(marketId, updatePriceBets.Select(b => new ReplaceInstruction { BetId = b.Id, NewPrice = (double)b.NewPrice, }), null);
-                if (r.Status == ExecutionReportStatus.SUCCESS)
+                // As with cancels, the reports are read whatever the overall status, because a price
+                // change that went through has already replaced the bet on the exchange.
+                if (r.InstructionReports != null)
                 {
                     foreach (var report in r.InstructionReports)
                     {
+                        var placeReport = report.PlaceInstructionReport;
+                        if (placeReport == null || placeReport.Status != InstructionReportStatus.SUCCESS)
+                        {
+                            // The order keeps its old Id and price: either the bet was left as it
+                            // was, or it was cancelled without a replacement.
+                            result = false;
+                            continue;
+                        }
                         // The report is matched on the cancelled bet's Id, because the replacement
                         // bet gets a new Id.
-                        updatePriceBets.Find(b => b.Id == report.CancelInstructionReport.Instruction.BetId)
+                        var betId = report.CancelInstructionReport.With(x => x.Instruction).With(i => i.BetId);
+                        if (betId == null)
+                        {
+                            continue;
+                        }
+                        updatePriceBets.Find(b => b.Id == betId)
                             .Do(b =>
                             {
-                                if (report.PlaceInstructionReport.Status == InstructionReportStatus.SUCCESS)
-                                {
-                                    // The order is switched to the new bet Id so later calls refer
-                                    // to the live replacement.
-                                    b.Id = report.PlaceInstructionReport.BetId;
-                                    b.AveragePriceMatched = (decimal)(report.PlaceInstructionReport.AveragePriceMatched ?? 0);
-                                    b.SizeMatched = (decimal)(report.PlaceInstructionReport.SizeMatched ?? 0);
-                                    b.PlacedDate = report.PlaceInstructionReport.PlacedDate ?? DateTime.Now;
-                                    b.SetPrice(null);
-                                }
+                                // The order is switched to the new bet Id so later calls refer
+                                // to the live replacement.
+                                b.Id = placeReport.BetId;
+                                b.AveragePriceMatched = (decimal)(placeReport.AveragePriceMatched ?? 0);
+                                b.SizeMatched = (decimal)(placeReport.SizeMatched ?? 0);
+                                b.PlacedDate = placeReport.PlacedDate ?? DateTime.Now;
+                                b.SetPrice(null);
                             });
                     }
                 }
-                else result = false;
+                if (r.Status != ExecutionReportStatus.SUCCESS) result = false;
             }
 
-            // Steps are not rolled back, so false can mean some orders were already changed.
+            // Steps are not rolled back, so false can mean some orders were already changed; those
+            // that were carry their new state.
             return result;
         }
     }
